The favourites contact popup can only be cancelled with the mouse, by clicking its close image. Pressing Escape does nothing, so a keyboard user has no way to back out without starting a session. Escape should dismiss the popup exactly as the close image does, so the caller sees "no choice made" and starts neither remote control nor remote presentation.

The popup reports its outcome through `windowResult`. The two buttons set it to true or false and close the window. The close image's `Image_MouseDown` sets it to null and closes. The field starts at false, and its doc comment says so plainly: any other way of closing reads as presentation. The caller reads the field after the window closes. It treats a missing value as "do nothing", true as remote control and false as remote presentation. Nothing in the constructor or the handlers reacts to the keyboard. Pressing Escape today therefore leaves the window open. If the user then closes it with Alt+F4, the caller gets false and starts a presentation the user never picked.

I want Escape to behave like the close image, not like a third variant. The cleanest way is to pull the "set null and close" pair out of `Image_MouseDown` into one small private method. Both the mouse path and the new keyboard path then call it, and they cannot drift apart later. I hook the key in the constructor with `PreviewKeyDown` on the window rather than `KeyDown`. The preview event reaches the window before any focused child, such as a button or the `txtEmailID` control, gets a chance to consume the key. I considered marking a button as the cancel button in markup, but neither button means "cancel": one is remote control, the other is presentation. Neither is a correct target for Escape. The handler checks only `Key.Escape` and marks the event handled, so every other key, Enter included, keeps its current behaviour.

Two examples make the difference concrete. The user opens the popup for a favourite and presses Escape. Under the present lines nothing happens: `windowResult` stays false and the window stays up. Under the new lines `windowResult` becomes null and the window closes, so the caller takes its "no value" branch. The second case is clicking the close image. That gives null today and still gives null afterwards, now through the shared method. The button clicks are untouched and still yield true and false.

The doc comment on `windowResult` becomes incomplete once Escape also yields null, so I extend it to name Escape. The remark that other ways of closing read as presentation stays true for Alt+F4 and the title-bar close, and I leave that default alone. Changing it would alter what existing callers receive. No public names change. The constructor signature and the `windowResult` field stay as they are, so the caller compiles and behaves the same for every path it handles today.

A test should pin down three things. Escape while the popup has focus closes it with `windowResult` null. Escape while focus sits on one of the buttons does the same rather than activating the button. A non-Escape key leaves the window open with the value still false. It is probably also worth checking that the popup is shown modally by the caller. Otherwise the keyboard focus may not be on the popup when it opens.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// true means remote control, false means remote presentation, and null means the close
-        /// image was clicked. Because it starts at false, closing any other way reads as
-        /// presentation.
+        /// image was clicked or Escape was pressed. Because it starts at false, closing any other
+        /// way reads as presentation.
         /// </summary>
         public bool? windowResult = false;
 
@@ -38,6 +38,9 @@
         {
             InitializeComponent();
             txtEmailID.Text = emialID;
+
+            // Escape dismisses the popup the same way as the close image.
+            this.PreviewKeyDown += FavoritiesContactPopup_PreviewKeyDown;
         }
 
         /// <summary>
@@ -133,6 +136,28 @@
         /// <param name="e"></param>
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            CloseWithoutChoice();
+        }
+
+        /// <summary>
+        /// This method used to close the FavoritiesContactPopup when Escape is pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FavoritiesContactPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWithoutChoice();
+            }
+        }
+
+        /// <summary>
+        /// This method used to close the FavoritiesContactPopup without choosing a session type
+        /// </summary>
+        private void CloseWithoutChoice()
+        {
             this.windowResult = null;
             this.Close();
         }
